Saving a building together with one of its independent units takes two separate writes today, so the two records are logged as unrelated operations. Code using the service class directly should be able to save both in one call, sharing one log number and getting both records back. The existing single-entity writes must stay unchanged.

Each writer here handles exactly one slot of NumIlceTumuType: it reads and stamps that slot, then fills only the matching slot of a new response. BinaKayitYaz shows the shape: IstekKontrol runs, NumBinaCI.KpsKayit gets pType.BinaBilgi, and t comes back with only BinaBilgi written. A request that carries both a bina and a bağımsız bölüm therefore needs a second writer call for the unit, with its own stamp and its own request check. Nothing in the log numbers then says that the two records belong together.

I add BinaVeBagimsizKayitYaz beside BinaKayitYaz. It takes one tick value, puts it on both slots, runs IstekKontrol once and then writes the bina before the bağımsız bölüm, because a unit probably needs its building to exist. Making BinaKayitYaz also write the unit slot whenever it holds something would be shorter, but it would change what present callers get, and a filled slot is not a clear request to write. Calling the two existing writers from the new method would not help either, since each one stamps its own number.

Take a request with both slots filled. Today BinaKayitYaz returns the bina result and leaves the response's BagimsizBolumBilgi as constructed; if the bina is stamped at tick 638400000000000000 and the unit's own call runs at 638400000000050000, the two log numbers differ. With the new method both slots carry the text form of 638400000000000000 when they reach KpsKayit, and the one response holds both results.

Both slots must be present, as a single writer already requires of its own. There is no rollback here: if the unit write throws, the bina has probably been saved already, just as with two calls today. A test should pin down that both request slots end up with the same LogIslemNo and that both response slots are filled, while BinaKayitYaz still writes only the bina. The existing test that reads MahalleBilgi from MahalleKayitYaz is not touched. Remote clients probably need the method in the service contract too, which still has to be checked separately.

@@ -3,7 +3,9 @@
  * each through its own CI class's KpsKayit. It also serves the parameter read, UAVT lists and the
  * last bağımsız bölüm code. NumIlceTumuType carries one slot per entity. Each writer reads and
  * stamps only its own slot, then fills only the matching slot of a new response, leaving the
- * others as constructed. ServisIstekIslemCI.IstekKontrol runs before every write or read.
+ * others as constructed. The exception is BinaVeBagimsizKayitYaz, which does this for both the
+ * bina and the bağımsız bölüm slot under one shared log number.
+ * ServisIstekIslemCI.IstekKontrol runs before every write or read.
  */
 using Kent.Common;
 using Numarataj.Lib.CInterface;
@@ -91,9 +93,26 @@
             NumIlceTumuType t = new NumIlceTumuType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
-            // This is the only method here that uses NumBinaCI; the result lands in the BinaBilgi
-            // slot.
+            // Writes the bina alone; BinaVeBagimsizKayitYaz below writes it together with a
+            // bağımsız bölüm.
             t.BinaBilgi = new NumBinaCI().KpsKayit(pType.BinaBilgi, pType.ServisKontrol);
+            return t;
+
+        }
+
+        public NumIlceTumuType BinaVeBagimsizKayitYaz(NumIlceTumuType pType)
+        {
+            // Both slots must be non-null; they get the same log number so that the two records
+            // can be recognised as one operation.
+            string ks = ObjeDonustur.KentString(DateTime.Now.Ticks);
+            pType.BinaBilgi.LogIslemNo = ks;
+            pType.BagimsizBolumBilgi.LogIslemNo = ks;
+            NumIlceTumuType t = new NumIlceTumuType();
+
+            ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+            // The bina goes first, since the bağımsız bölüm belongs to it.
+            t.BinaBilgi = new NumBinaCI().KpsKayit(pType.BinaBilgi, pType.ServisKontrol);
+            t.BagimsizBolumBilgi = new NumBagimsizBolumCI().KpsKayit(pType.BagimsizBolumBilgi, pType.ServisKontrol);
             return t;
 
         }
